When a creature card in the floor info shows the wrong creature or stays incomplete, the console says little or nothing. A prefab without an upgrade for the requested tier, an unsupported tier, a null prefab, a trap without a portrait, a unit type without a label colour and a missing label child all pass without any message naming the cause. Each of these should leave a warning that identifies the card and, where there is one, the prefab concerned. What the cards display, and any exceptions raised today, should stay the same.

The panel has several paths where a content mistake turns into a wrong card with no explanation. The tiered SetActorFromPrefab is the worst of them. If the instantiated prefab has no EDActorManagable, the whole block under the null check is skipped and the method ends quietly. The card then keeps whatever it showed before, which on screen looks like a valid card for the wrong creature.

The same happens one step later in the chain. Take a prefab called Goblin whose upgradesTo is empty, requested at tier 1. Today the tiered method passes null to the plain overload, which hits its prefab == null check and returns. Nothing reaches the console. With the new lines, a card object named creature-2 logs "EDUIFloorInfoCreaturePanel 'creature-2': 'Goblin' has no upgradesTo, so tier 1 cannot be shown", and then a second warning that it got a null prefab and the card is left as it was.

I accept two warnings for that one cause. The first says where the chain breaks and the second says what became of the card. The plain overload cannot tell whether its null came from a chain or straight from a caller, and suppressing the message for one of them would need an extra argument or some state. The comment on that overload already says that callers wanting a blank card use SetEmpty, so a null arriving there is a mistake worth reporting, and I extend the comment to mention the warning.

Tier 2 behaves differently, because it instantiates ActorM.upgradesTo and then reads ActorM2.upgradesTo. With an empty first upgrade, Instantiate is handed null, and with an upgrade that lacks EDActorManagable, ActorM2 is null when it is dereferenced. Both fail with an exception that does not say which prefab is at fault. I put the warnings ahead of those points and let the exceptions happen as they do now, so the console names the prefab just before the stack trace. Turning the failures into early returns would change behaviour, and that is a separate decision.

The tier value itself is also unchecked. A call with tier 3 on a prefab that does carry EDActorManagable matches neither tier == 1 nor tier == 2, so the copy is created, destroyed, and nothing else happens. After the change the final else branch reports "tier 3 is not supported, only 0, 1 and 2 are". The copy is still destroyed and the card still stays untouched. If that prefab also has no upgradesTo, the earlier warning appears as well, and both statements are true.

For labels, Setup stores the result of eight FindChild calls without looking at any of them. If a child is renamed in the layout and the lookup yields null, the failure probably shows up only later, when the label is first used, far from the name that did not match. I route the eight lookups through FindCardLabel, which does the same lookup, warns with the child name if the result is null, and returns it either way. Whether FindChild itself complains about a missing child still has to be checked; if it does, this adds the name of the card to that report.

Two quieter cases sit in the plain overload. A trap whose portraitSprite is empty gets a SpriteRenderer with no sprite, so the portrait object exists but draws nothing. And the colour switch has no branch for types it does not list, so labelType simply keeps its previous colour, which on a reused card may belong to the last creature shown. Both get a warning with the prefab name; the colour one also gives the unit type. I do not pick a fallback sprite or colour, because that would alter what is displayed.

All messages go through one small method, WarnCard, which prefixes the panel's object name and passes the panel as the log context. The program holds an array of four of these panels, looked up as creature- plus an index, so a message without the object name would leave someone guessing between them. I use warnings rather than errors because the method itself does not decide that the operation has failed; where it really does, the exception still follows.

One related flaw I leave alone: when the first copy has no EDActorManagable, nothing destroys it, since only the component reference is kept and that is null. The new warning at least points at the prefab that causes it. Cleaning it up changes which objects remain in the scene, so it does not belong in a change about diagnostics.

Tests should pin down that each bad input produces its warning and the same card state as before: tier 1 with an empty upgradesTo, tier 3, a prefab without EDActorManagable, a null prefab and a trap without a sprite. A healthy chain at tiers 0, 1 and 2 should log nothing from this panel, because a warning that also fires on good data is soon ignored.

@@ -40,15 +40,35 @@
 	public void Setup(){
 		base.Setup ();
 		
-		labelName = FindChild<WombatLabel>("label-name");
-		labelType = FindChild<WombatLabel>("label-type");
-		labelInfo = FindChild<WombatLabel>("label-info");
-		
-		labelStatHealth = FindChild<WombatLabel>("label-health");
-		labelStatAttack = FindChild<WombatLabel>("label-attack");
-		labelStatRange = FindChild<WombatLabel>("label-range");
-		labelStatCapacity = FindChild<WombatLabel>("label-capacity");
-		labelStatSpeed = FindChild<WombatLabel>("label-speed");
+		labelName = FindCardLabel("label-name");
+		labelType = FindCardLabel("label-type");
+		labelInfo = FindCardLabel("label-info");
+		
+		labelStatHealth = FindCardLabel("label-health");
+		labelStatAttack = FindCardLabel("label-attack");
+		labelStatRange = FindCardLabel("label-range");
+		labelStatCapacity = FindCardLabel("label-capacity");
+		labelStatSpeed = FindCardLabel("label-speed");
+	}
+	
+	/// <summary>
+	/// Looks up one label of the card and warns with the child's name when there is none.
+	/// </summary>
+	private WombatLabel FindCardLabel(string childName){
+		WombatLabel label = FindChild<WombatLabel>(childName);
+		if(label == null){
+			WarnCard("no label found for child '" + childName + "'");
+		}
+		
+		return label;
+	}
+	
+	/// <summary>
+	/// Several of these panels are on screen at once, so every warning names its own object and
+	/// passes the panel as log context.
+	/// </summary>
+	private void WarnCard(string message){
+		Debug.LogWarning("EDUIFloorInfoCreaturePanel '" + gameObject.name + "': " + message, this);
 	}
 	
 	/// <summary>
@@ -62,16 +82,30 @@
 		} else {
 			EDActorManagable ActorM = ((GameObject)Instantiate(prefab)).GetComponent<EDActorManagable>();
 			if(ActorM != null){
+				if(ActorM.upgradesTo == null){
+					WarnCard("'" + prefab.name + "' has no upgradesTo, so tier " + tier + " cannot be shown");
+				}
+				
 				if(tier == 1){
 					SetActorFromPrefab(ActorM.upgradesTo);
 				} else if(tier == 2){
 					EDActorManagable ActorM2 = ((GameObject)Instantiate(ActorM.upgradesTo)).GetComponent<EDActorManagable>();
+					if(ActorM2 == null){
+						WarnCard("'" + ActorM.upgradesTo.name + "', the upgrade of '" + prefab.name + "', has no EDActorManagable");
+					} else if(ActorM2.upgradesTo == null){
+						WarnCard("'" + ActorM.upgradesTo.name + "', the upgrade of '" + prefab.name + "', has no upgradesTo");
+					}
+					
 					SetActorFromPrefab(ActorM2.upgradesTo);
 					
 					Destroy(ActorM2.gameObject);
+				} else {
+					WarnCard("tier " + tier + " is not supported, only 0, 1 and 2 are");
 				}
 				
 				Destroy(ActorM.gameObject);
+			} else {
+				WarnCard("'" + prefab.name + "' has no EDActorManagable, so tier " + tier + " cannot be shown");
 			}
 		}
 	}
@@ -98,10 +132,11 @@
 	
 	/// <summary>
 	/// A null prefab returns early and leaves the current card unchanged, so callers needing a
-	/// blank card use SetEmpty.
+	/// blank card use SetEmpty. It is logged as a warning, since the old card stays on screen.
 	/// </summary>
 	public void SetActorFromPrefab(GameObject prefab){
 		if(prefab == null){
+			WarnCard("got a null prefab, the card is left as it was");
 			return;
 		}
 		
@@ -140,6 +175,9 @@
 			portrait = new GameObject("portrait");
 			SpriteRenderer PortraitSprite = portrait.AddComponent<SpriteRenderer>();
 			PortraitSprite.sprite = T.portraitSprite;
+			if(T.portraitSprite == null){
+				WarnCard("trap '" + prefab.name + "' has no portraitSprite, so its portrait is blank");
+			}
 			PortraitSprite.transform.parent = transform;
 			PortraitSprite.transform.localScale = new Vector3(0.64f, 0.89f, 1.0f);
 			PortraitSprite.transform.localPosition = new Vector3(-2.84f, 0.0f, -1.0f);
@@ -180,6 +218,9 @@
 				case ED_UNIT_TYPES.Patrol:
 					labelType.SetColor(G.colorUnitTypePatrol);
 					break;
+				default:
+					WarnCard("unit type " + Actor.type + " of '" + prefab.name + "' has no label colour, the previous one is kept");
+					break;
 			}
 			
 			// E.g. AttackerRange keeps health, attack and range; Gatherer keeps health, speed and
